An exported melting fluorescence chart image shows the legend only if the chart on screen shows it too. Let a caller ask for the legend in the exported image while the view keeps its own legend setting, so saved images can identify their curves. Exports that do not ask for it stay as they are.

CreateChartBitmap saves the bottom plot margin, sets it to BitmapExportBottomMargin, returns the result of ChartToBitmap and puts the margin back in the finally block. It never touches the legend, so the picture gets whatever LegendVisible holds at that moment. TmCallingViewPresenter copes by creating a throwaway view, setting LegendVisible to true, exporting and disposing the view. That does not suit a view that is in use: its owner would have to switch the legend on, export, and remember to switch it off again, even when the export throws.

The method already has the right pattern for a setting that applies only to the image, so I want the legend to follow the margin: change it inside the try, undo it in the finally. I prefer an opt-in boolean property next to LegendVisible over always forcing the legend on, because that would alter the image for anyone who exports with the legend hidden. It defaults to false, and a DefaultValue attribute matches the neighbouring property.

Take a view with LegendVisible false. Today the bitmap has no legend, and the only way to get one is to change the view itself. With IncludeLegendInBitmap set to true, showLegend becomes true, the legend is on while ChartToBitmap runs, and LegendVisible is false again afterwards. If LegendVisible is already true, as in the presenter's export, showLegend is false and the legend is never written, so that caller gets the same picture as now. The same holds for any view that leaves the option off.

Working out showLegend once before the try matters: the finally block then undoes only what this call did, and an exception from ChartToBitmap still leaves the legend hidden. A chart on screen may repaint briefly during the export, which the margin change probably causes already. A test should pin down that LegendVisible is unchanged after an export for both starting values, including when the export fails, and that the legend is on during the export only when it was already visible or the option is set.

@@ -118,6 +118,12 @@
         }
 
         /// <summary>
+        /// gets/sets whether an exported chart image shows the legend even if it is hidden in the view
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeLegendInBitmap { get; set; }
+
+        /// <summary>
         /// gets/sets the visibility of the chart legend
         /// </summary>
         [DefaultValue(false)]
@@ -174,14 +180,25 @@
             // ChartToBitmap succeeds or throws; only the exported image uses
             // BitmapExportBottomMargin.
             int bottomMargin = chartControl.Chart.PlotAreaMargin.Bottom;
+            // The legend is touched only when it is requested for the image and hidden in the view.
+            bool showLegend = IncludeLegendInBitmap && !LegendVisible;
             try
             {
                 chartControl.Chart.PlotAreaMargin.Bottom = BitmapExportBottomMargin;
+                if (showLegend)
+                {
+                    LegendVisible = true;
+                }
+
                 return chartControl.Chart.ChartToBitmap();
             }
             finally
             {
                 chartControl.Chart.PlotAreaMargin.Bottom = bottomMargin;
+                if (showLegend)
+                {
+                    LegendVisible = false;
+                }
             }
         }
 
